Every method in ITransformationGEN spells out the full namespace of its direction parameter, although the interface is declared in that same namespace. The repetition makes the signatures very long and pushes the parts that tell one overload from another, the element types and the by-reference markings, to the far end of the line. The file also imports namespaces it does not need. Make the declarations short enough to compare at a glance, while method names, order, parameter types, parameter names and marshalling attributes stay exactly as callers have them today.

All sixteen declarations start with a parameter typed ESRI.ArcGIS.Geometry.esriTransformDirection, and the interface sits inside namespace ESRI.ArcGIS.Geometry. The qualifier therefore says nothing that the surrounding namespace does not already say. It costs something, though: the methods come in families whose members differ only in whether the input and output are double or int, and whether they are arrays or a count with single elements. Those differences come after the long type name, so checking that FI really takes double in and int out means reading past the same text each time.

The short name is safe because of how C# looks names up. Inside a namespace block, types belonging to that namespace are found before anything brought in by a using directive at the top of the file. The qualified form already proves that esriTransformDirection lives in ESRI.ArcGIS.Geometry, so the bare name resolves to the same type. I prefer this to a using alias, which would add a second name for something that is already in scope.

The same look at names shows two directives that do no work. With the direction type coming from the enclosing namespace and everything else in the signatures being a keyword type, nothing here draws on ESRI.ArcGIS.esriSystem or on System itself. MethodImpl comes from System.Runtime.CompilerServices, while In and Out come from System.Runtime.InteropServices, so those two imports stay. The attributes on the interface itself are probably all interop ones too, and a build settles that at once.

It is tempting to go further and fold the measure and point families together, or to express the double and int variants as one generic method. I leave that alone. The methods are marked InternalCall, so the implementation is probably native and reached by position, which makes the set of methods and their order part of the contract. DisplayTransformation also extends this interface, so any change of shape would reach its users as well. For the same reason I keep the one irregularity among the counted forms, the In attribute on inPoints in TransformPointsFI, which the other counted forms do not carry. Evening that out would change marshalling metadata, and that is a separate decision from tidying names.

Two calls show that nothing moves for callers. With a direction value and two double[] variables, TransformPointsFF(direction, ref source, ref target) binds to the three-parameter array form under the present lines, and it binds to the same form with the short name. With a count of 2 and double buffers, TransformPointsFF(direction, 2, ref source[0], ref target[0]) binds to the four-parameter form both before and after. The direction argument has the identical type in each case, and the parameter names are unchanged, so calls using named arguments such as cPoints keep compiling too.

There is no runtime behaviour here to cover with a new test. What deserves checking is that the compiled interface is the same: a reflection check could pin the sixteen methods in their declared order, with the first parameter of each being esriTransformDirection from ESRI.ArcGIS.Geometry and the In and Out flags where they are now. Beyond that, a clean build of this project and of the display project that extends the interface is enough, since a wrongly resolved name or a missing import would fail at compile time.

@@ -1,8 +1,6 @@
 // Written from its callers; GUID generated here.
-using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using ESRI.ArcGIS.esriSystem;
 
 namespace ESRI.ArcGIS.Geometry
 {
@@ -15,44 +13,44 @@
         /// different array on return.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresFF(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] ref double[] inMeasures, [In, Out] ref double[] outMeasures);
+        void TransformMeasuresFF(esriTransformDirection Direction, [In] ref double[] inMeasures, [In, Out] ref double[] outMeasures);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresFI(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] ref double[] inMeasures, [In, Out] ref int[] outMeasures);
+        void TransformMeasuresFI(esriTransformDirection Direction, [In] ref double[] inMeasures, [In, Out] ref int[] outMeasures);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresIF(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] ref int[] inMeasures, [In, Out] ref double[] outMeasures);
+        void TransformMeasuresIF(esriTransformDirection Direction, [In] ref int[] inMeasures, [In, Out] ref double[] outMeasures);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresII(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] ref int[] inMeasures, [In, Out] ref int[] outMeasures);
+        void TransformMeasuresII(esriTransformDirection Direction, [In] ref int[] inMeasures, [In, Out] ref int[] outMeasures);
         /// <summary>
         /// The point forms have the same parameter types as the measure forms, so only the method
         /// name tells a point call from a measure call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsFF(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] ref double[] inPoints, [In, Out] ref double[] outPoints);
+        void TransformPointsFF(esriTransformDirection Direction, [In] ref double[] inPoints, [In, Out] ref double[] outPoints);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsFI(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] ref double[] inPoints, [In, Out] ref int[] outPoints);
+        void TransformPointsFI(esriTransformDirection Direction, [In] ref double[] inPoints, [In, Out] ref int[] outPoints);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsIF(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] ref int[] inPoints, [In, Out] ref double[] outPoints);
+        void TransformPointsIF(esriTransformDirection Direction, [In] ref int[] inPoints, [In, Out] ref double[] outPoints);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsII(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] ref int[] inPoints, [In, Out] ref int[] outPoints);
+        void TransformPointsII(esriTransformDirection Direction, [In] ref int[] inPoints, [In, Out] ref int[] outPoints);
         /// <summary>
         /// The counted forms give the callee only cMeasures and the address of one element, so pass
         /// ref buffer[0] of buffers large enough for cMeasures entries, not the array itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresFF(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref double outMeasures);
+        void TransformMeasuresFF(esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref double outMeasures);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresFI(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref int outMeasures);
+        void TransformMeasuresFI(esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref int outMeasures);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresIF(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref double outMeasures);
+        void TransformMeasuresIF(esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref double outMeasures);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformMeasuresII(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref int outMeasures);
+        void TransformMeasuresII(esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref int outMeasures);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsFF(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cPoints, ref double inPoints, ref double outPoints);
+        void TransformPointsFF(esriTransformDirection Direction, int cPoints, ref double inPoints, ref double outPoints);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsFI(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cPoints, [In] ref double inPoints, ref int outPoints);
+        void TransformPointsFI(esriTransformDirection Direction, int cPoints, [In] ref double inPoints, ref int outPoints);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsIF(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cPoints, ref int inPoints, ref double outPoints);
+        void TransformPointsIF(esriTransformDirection Direction, int cPoints, ref int inPoints, ref double outPoints);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void TransformPointsII(ESRI.ArcGIS.Geometry.esriTransformDirection Direction, int cPoints, ref int inPoints, ref int outPoints);
+        void TransformPointsII(esriTransformDirection Direction, int cPoints, ref int inPoints, ref int outPoints);
     }
 }
